The checked-out folio report window lets a caller set RoomNo and No, but ShowViewer ignores both. A list narrowed to one room gets the same title, file name and blank Param0 and Param1 as the full list, so printouts and saved copies cannot be told apart.

When either value is narrowed, show it in the window title and the file name, and pass RoomNo in Param0 and No in Param1. The file name must stay valid whatever was typed. "%", blank or missing values count as not narrowed and give today's result. Rows are still chosen by the caller.

The form exposes RoomNo and No as settable properties, each starting at "%", which reads as the usual match-everything pattern. ShowViewer never consults them. It assigns the fixed text "已结账务" to the window, adds Param0 and Param1 as empty strings, and takes the file name for PrintViews from that same fixed title. A caller can therefore set either property and nothing about the result differs.

That matters because the rows come from the BindingSource the caller hands over, and the caller may well have narrowed them. A report for one room and a report for the whole house then carry the same title and the same file name. Someone holding two of them has only the rows to go by. The properties look like the place to state the restriction, so I want them to do exactly that.

Take RoomNo set to "808" with No left alone. Under the present lines the title is "已结账务", Param0 and Param1 are both empty, and the file name is "已结账务". Under the new lines the title becomes "已结账务 房号 808", Param0 is "808", Param1 stays empty, and the file name matches the title. With both properties at "%", every one of those values comes out as it does today.

I considered having the form apply the restriction itself, by setting a filter on the BindingSource. I reject that for two reasons. The form does not know the column names behind the data, so I would be guessing them. The BindingSource also belongs to the caller, and a filter set here would probably leak into whatever list screen is bound to it. The properties therefore describe the report and do not select rows, and I say so in their summaries, because a reader could easily assume otherwise.

Another option is an extra ShowViewer argument carrying a ready-made caption. That would leave RoomNo and No as dead settings and push the formatting onto each caller. The two properties already hold the needed information, so reading them keeps the signature intact. The checked-out list screen creates this form and calls ShowViewer with "BalanceTicketsByIsVoid" without setting either property first, so it compiles as before and gets the same title, parameters and file name.

The first thing to settle is what counts as not narrowed. "%" clearly does, since it is the default. A null or blank value most likely comes from an empty search box, and printing a label with nothing behind it would be silly, so I treat those the same way. One small helper, GetCriterion, trims the value and returns an empty string in all these cases. The empty string is also what Param0 and Param1 receive today, so the same result serves both the title and the parameters.

A partial pattern such as "8%" is different, because it does restrict the list. I leave it as typed, so the title reads "已结账务 房号 8%". Translating the pattern into words would need assumptions about how the caller matches it, and the raw text is honest about what was asked for. Only a lone "%" is swallowed.

The file name needs separate care. Today the title can be reused directly because it is a constant with no awkward characters. Once it contains caller-supplied text that is no longer safe. With No set to "A/12", the title is "已结账务 No A/12" and Param1 is "A/12", but a slash cannot stand in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives "已结账务 No A_12". Only the file name is altered, so the title and the parameter keep the true value. This needs System.IO as a new import.

I compute the two display values once at the top of ShowViewer and feed them to the title and the parameters, so the screen and the report cannot disagree about what was restricted. The default pattern and the base title become constants, because the pattern is now used for the two field defaults and for the comparison. If those drifted apart, an unrestricted report would start showing "房号 %".

For the parameters I keep the existing names and simply fill the first two. Param0 takes RoomNo and Param1 takes No, while Param2 remains empty because there is nothing to put there. Inventing new parameter names would be risky, since a local report normally rejects a parameter its definition does not declare. Whether the report layouts actually print Param0 and Param1 still has to be checked in the report files. If they do not, the title and file name still carry the restriction, and the layouts can pick the values up later.

The header comment and the comment above the parameters both describe empty parameters as a fixed fact, and the one beside the PrintViews call says the title itself is the file name. All three become inaccurate, so they have to be reworded along with the behaviour. The label for RoomNo is Chinese to match the title, while No appears under its own name, because I would rather not invent a wording for it.

A test should pin down the default case first: with neither property touched, the title and file name are "已结账务" and the first two parameters are empty. Next come each property alone and both together, where the room precedes No in the title. Then null, spaces and " % " should all behave like the default. Finally, a value with a slash should reach the title and the parameter unchanged while the file name gets the underscore.

@@ -1,12 +1,14 @@
 /*
  * Displays the checked-out guest folio report in a maximized window built on FrmReportBase. A
  * caller passes ShowViewer a report file name and a BindingSource. The method then sets the title,
- * adds the operator name and three empty parameters, and hands everything to the inherited
- * PrintViews. RoomNo and No hold "%" until a caller sets them.
+ * adds the operator name and three further parameters, and hands everything to the inherited
+ * PrintViews. RoomNo and No hold "%" until a caller sets them. Once narrowed, they appear in the
+ * title, the file name and the parameters Param0 and Param1; they do not filter the rows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -22,8 +24,12 @@
         private System.ComponentModel.IContainer components;
 
         #region 自定义变量
-        private string m_RoomNo = "%";
-        private string m_No = "%";
+        // "%" stands for "not narrowed".
+        private const string AnyValue = "%";
+        private const string BaseTitle = "已结账务";
+
+        private string m_RoomNo = AnyValue;
+        private string m_No = AnyValue;
         #endregion
 
         public FrmGuestFoliosCheckOutListPrint()
@@ -38,10 +44,17 @@
         }
 
         #region 自定义属性
+        /// <summary>
+        /// Room number the caller narrowed the list to. Set it before ShowViewer. It only labels
+        /// the report; the rows come from the binding source as they are.
+        /// </summary>
         public string RoomNo {
             get { return m_RoomNo; }
             set { m_RoomNo = value; }
         }
+        /// <summary>
+        /// No the caller narrowed the list to. Labels the report in the same way as RoomNo.
+        /// </summary>
         public string No {
             get { return m_No; }
             set { m_No = value; }
@@ -73,24 +86,66 @@
         /// <param name="bindSource">报表数据源</param>
         public void ShowViewer(string reportString, BindingSource bindSource)
         {
-            this.Text = "已结账务";
+            string roomNo = GetCriterion(m_RoomNo);
+            string no = GetCriterion(m_No);
+
+            this.Text = BuildTitle(roomNo, no);
 
             string strFileName = string.Empty;
             string pathDirectory = "HotelBusinessReports\\";
 
-            // All four parameters are added before PrintViews runs; Param0 to Param2 are always
-            // empty strings here.
+            // All four parameters are added before PrintViews runs. Param0 and Param1 carry RoomNo
+            // and No, or an empty string when not narrowed; Param2 is always empty here.
             base.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
-            base.AddRepParameter("Param0", string.Empty);
-            base.AddRepParameter("Param1", string.Empty);
+            base.AddRepParameter("Param0", roomNo);
+            base.AddRepParameter("Param1", no);
             base.AddRepParameter("Param2", string.Empty);
 
             // For example, reportString "CheckOut" gives the relative path
             // "HotelBusinessReports\CheckOut.rdlc".
             pathDirectory = pathDirectory + reportString + ".rdlc";
-            strFileName = this.Text;
-            // The window title is reused as the file name passed to PrintViews.
+            // The window title, made safe for the file system, is the file name passed to
+            // PrintViews.
+            strFileName = ToFileName(this.Text);
             base.PrintViews(pathDirectory, strFileName, bindSource, "Obneza_HsHotelDAL_HotelDAL_V_BalanceTicketsDataTable");
+        }
+
+        /// <summary>
+        /// Returns the text to show for a criterion, or an empty string when it is not narrowed.
+        /// </summary>
+        private static string GetCriterion(string value)
+        {
+            string criterion = (value == null) ? string.Empty : value.Trim();
+            return (criterion == AnyValue) ? string.Empty : criterion;
+        }
+
+        /// <summary>
+        /// Adds the narrowed criteria, if any, to the base title.
+        /// </summary>
+        private static string BuildTitle(string roomNo, string no)
+        {
+            string title = BaseTitle;
+            if (roomNo.Length > 0)
+            {
+                title += " 房号 " + roomNo;
+            }
+            if (no.Length > 0)
+            {
+                title += " No " + no;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalidChar, '_');
+            }
+            return title;
         }
         #endregion
 
